While the self-reset dialog waits for a sensor's reply, only the apply button and the close box are locked. The sensor combo box and the check button stay usable. A user can therefore pick another sensor, or send a second check, before the first reply arrives. The reply then updates the ON/OFF choice and the message under the wrong sensor.

Picking a different sensor also leaves the previous sensor's message and progress on screen.

Wanted:
- Sensor selection and both request buttons are locked until the reply comes back.
- Switching sensors clears the old result.
- Every opening of the dialog starts with all controls usable.

Today `setButtonBool` switches only two things, `SelfResetSetButton.Enabled` and `ControlBox`. Both click handlers call `setButtonBool(false)` just before they send. Another part of the program calls `setButtonBool(true)` and `setControl(selfResetOn)` on this form when the sensor answers. So between send and reply, the dialog looks busy only through the greyed apply button and the missing close box. `checkButton` and `sensorComboBox` are never touched and stay live the whole time.

That gap matters because the reply carries no notion of which combo entry it belongs to. `setControl` simply sets the radio buttons, and `exyMessage` writes the first comma-separated field of the event data into `MessageTextBox`.

Take a list with two sensors whose `SensorNo` values are 0 and 3. The combo shows `StringClass.SENSOR` followed by 1 and by 4. The user selects the first entry, presses check, and then switches to the second entry before the answer arrives. Under the present lines the answer for sensor 0 sets the radios and the message while the combo reads the second entry. Once the reply re-enables apply, pressing it sends a setting for `SensorNo` 3 that was chosen after reading sensor 0's state. The check button can also be pressed again mid-flight and overwrite `sendNo` and the shared `CommandClass` send address. Under the new lines the combo, the check button and the apply button are all disabled from `setButtonBool(false)` until the reply path calls `setButtonBool(true)`. The reply can only land under the sensor it was asked for.

I want the lock to live in one place, so I split the actual control switching into a private `setOperationControls(bool)`. It sets the apply button, the check button, the combo box and `ControlBox` together. `setButtonBool` keeps its public signature and its `ControlUtilClass.SafelyOperated` wrapper, and its invoker now just calls that method. The calls the reply path already makes therefore unlock the new controls without any change elsewhere.

The two reject paths at the end of `SelfResetSetButton_Click` matter as well. They fire when `commandClass.FirmWareVer` is below `mainForm.SELFRESETVER`: one when the version is non-zero (too old), one when it is 0 (no reply). Today they re-enable the apply button and the close box with direct assignments, and their comment says so. If I only widened `setButtonBool`, those paths would leave the combo and check button locked forever after a firmware rejection. The user could then only cancel. They run on the UI thread inside the click handler, so calling `setOperationControls(true)` directly is correct there. I update their comment to say they unlock everything through that method rather than through `setButtonBool`.

I considered making the reject paths call `setButtonBool(true)` instead. It would probably work, because `SafelyOperated` likely runs the delegate in place when no invoke is required. But that is a guess about code I would still have to check. The direct private call has no such dependency and keeps the existing "directly, not through setButtonBool" shape of those branches.

The second half of the task is the stale result after a sensor switch. I add a handler for `sensorComboBox.SelectedIndexChanged`, wired in `InitializeComponent` next to the combo's other settings. It clears `MessageTextBox` and sets `emiSetBar.Value` to 0. Those two only describe a past exchange, so they make no sense once a different sensor is selected.

I deliberately leave the ON/OFF radios alone on a switch. They are also the user's input for the apply button. A user who picks OFF and then moves through several sensors applying it should not have the choice silently flipped back. Load still forces ON, as its comment says, and that stays as it is.

The handler also fires during `SelfResetControl_Load`. `Items.Clear()` can drop the selection to -1, and assigning `SelectedIndex = 0` fires it again. Both calls only clear the message and the bar, which Load already does for the message, so the result is harmless. The -1 case needs no special guard because the handler never indexes `sensorArrayList`.

Widening the lock creates one risk I have to close. If the dialog is closed with cancel while a request is outstanding and the same instance is later shown again, the combo and check button would still be disabled. Before this change only the apply button and the close box were affected. One place already keeps an instance in a field, while the menu code creates a fresh one, so reuse is at least possible. I therefore call `setOperationControls(true)` at the end of Load, beside the line that forces ON, so every opening starts with all controls usable.

For a fresh form this changes nothing, since all controls start enabled. For a reused one it also re-enables the apply button at Load, which it previously did not. I think that is the intended behaviour, and the task states it. A late reply from the earlier request would still call `setButtonBool(true)` and `setControl`. That is the same exposure as today and not something this change widens.

The comment in `checkButton_Click` says "the button stays disabled", which is no longer the whole story. I reword it to name the apply button, the check button and the combo box, and to say why they stay locked. The empty-list case is unchanged: with no entries `SelectedIndex` stays -1, both click handlers return before locking anything, and Load's unlock just leaves everything enabled. The cancel button is never disabled, so leaving the dialog is always possible. The public surface that `CommandClass`, `mainForm` and the tests use (`setButtonBool`, `setControl`, the constructor, `Close`) keeps its signatures and meaning. Its effect only widens to the two extra controls.

A test should pin down several things:
- After `setButtonBool(false)` the combo box, the check button, the apply button and `ControlBox` are all disabled.
- After `setButtonBool(true)` all four are enabled again.
- Changing `SelectedIndex` between two entries empties `MessageTextBox` and zeroes `emiSetBar` while leaving whichever radio was checked.
- A form locked and then loaded again starts unlocked.

The firmware reject paths are harder to reach in a test because they go through `Thread.Sleep` and `CommandClass.Instance`. If they can be driven with a stub version, the check is that both leave the combo and the check button enabled.

@@ -86,20 +86,35 @@
 
 			// Every load starts with ON selected, whatever the sensor's current setting.
 			this.SelfResetONradioB.Checked = true;
-		}
-
-		/// <summary>
-		/// The apply button and the title-bar close box are switched together, so while false the
-		/// user can leave only through the cancel button.
+
+			// Every load also starts with all controls usable, even if a request was still
+			// outstanding when the dialog was last closed.
+			setOperationControls(true);
+		}
+
+		/// <summary>
+		/// The apply button, the check button, the sensor combo box and the title-bar close box are
+		/// switched together, so while false the user can neither start a second request nor pick
+		/// another sensor, and can leave only through the cancel button.
 		/// </summary>
 		public void setButtonBool(bool inBool)
 		{
 			MethodInvoker invoker = delegate
 			{
-				this.SelfResetSetButton.Enabled = inBool;
-				this.ControlBox					= inBool;
+				setOperationControls(inBool);
 			};
 			ControlUtilClass.SafelyOperated(this, invoker);
+		}
+
+		/// <summary>
+		/// Must run on the UI thread; setButtonBool wraps it for callers on other threads.
+		/// </summary>
+		private void setOperationControls(bool inBool)
+		{
+			this.SelfResetSetButton.Enabled = inBool;
+			this.checkButton.Enabled		= inBool;
+			this.sensorComboBox.Enabled		= inBool;
+			this.ControlBox					= inBool;
 		}
 
 		public void setControl(bool selfon)
@@ -168,8 +183,9 @@
 			}
 
 			this.sendNo = this.sensorComboBox.SelectedIndex;
-			// The button stays disabled after the send and is not re-enabled anywhere in this
-			// handler.
+			// The apply and check buttons and the sensor combo box stay disabled after the send
+			// and are not re-enabled anywhere in this handler, so the reply cannot be shown
+			// against another sensor.
 			setButtonBool(false);
 
 			CommandClass commandClass = CommandClass.Instance;
@@ -234,17 +250,15 @@
 				if(commandClass.FirmWareVer != 0)
 				{
 					MessageBox.Show(null, StringClass.FIRMWAREVERSIONMISSINGMSG, StringClass.FIRMWAREVERSIONMISSINGCAPTION);
-					// Both reject paths re-enable the controls directly rather than through
-					// setButtonBool.
-					this.SelfResetSetButton.Enabled = true;
-					this.ControlBox					= true;
+					// Both reject paths run on the UI thread, so they re-enable all the controls
+					// directly through setOperationControls rather than through setButtonBool.
+					setOperationControls(true);
 					this.MessageTextBox.Text="";
 				}
 				else
 				{
 					this.MessageTextBox.Text=StringClass.SENDERROR;
-					this.SelfResetSetButton.Enabled = true;
-					this.ControlBox					= true;
+					setOperationControls(true);
 				}
 			}
 			else {
@@ -263,6 +277,14 @@
 		private void SelfResetONradioB_CheckedChanged(object sender, System.EventArgs e)
 		{
 	
+		}
+
+		private void sensorComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// A message or progress left from the previously selected sensor does not describe
+			// the new one, so both are cleared. The ON/OFF choice is kept as the user's input.
+			this.MessageTextBox.Text = "";
+			this.emiSetBar.Value = 0;
 		}
 
 		private void SelfResetControl_Shown(object sender, System.EventArgs e)
@@ -339,6 +361,7 @@
 			this.sensorComboBox.Name = "sensorComboBox";
 			this.sensorComboBox.Size = new System.Drawing.Size(119, 20);
 			this.sensorComboBox.TabIndex = 0;
+			this.sensorComboBox.SelectedIndexChanged += new System.EventHandler(this.sensorComboBox_SelectedIndexChanged);
 			// 
 			// SelfResetGroupBox
 			//
